A receiver can verify a signed SAML request against one certificate at a time, although signing already accepts a whole certificate collection. While a sender is replacing its certificate, either the outgoing or the incoming one may be in use. Callers should be able to call Verify with a collection of accepted certificates and get true if any of them verifies the signature. Existing Verify calls must behave as before.

Verify with an X509Certificate2 validates the request and returns whatever XmlSignature.Verify says for that one certificate. That is fine while a sender has exactly one certificate. During a changeover the receiver holds two, and does not know in advance which one signed a given request. The header comment already lists a certificate collection among the ways Generate describes a key, but nothing equivalent exists for a receiver who wants to state several acceptable certificates, so each caller has to write its own loop.

I want an additional Verify overload that takes an X509Certificate2Collection. It validates the request once, then tries each certificate through the same XmlSignature.Verify call that the single-certificate method makes, and returns true at the first success. I prefer this to picking a certificate by comparing it with the one embedded in the signature, because the header comment says a request can be signed with no key description at all, and such a request would then never match. Trying the certificates works whether or not the signature carries key information. I also build a new SignedRequest for every attempt, so that no state from a failed check can reach the next one.

Take a collection holding the outgoing certificate followed by the incoming one, and a request signed with the incoming key. Today the caller passes the outgoing certificate, gets false, and has to call again with the incoming one to get true. With the overload, one call gets false for the first certificate, moves on, and returns true for the second. If the request is signed by a third, unrelated key, both attempts give false and so does the call.

An empty collection returns false: no accepted certificate verified the signature, and falling back to a key found inside the message would change what the caller asked for. The request is still validated in that case, so an element of the wrong kind is treated as it is in the single-certificate method. I let exceptions from XmlSignature.Verify propagate, because a malformed signature should not be reported as a mere mismatch. It still has to be checked that a certificate with a different key algorithm yields false there and does not throw, since a throw would end the search early. Repeated verification probably leaves the element untouched, but a test should confirm that too.

The existing methods keep their signatures, and the example program's Generate call with a private key and a certificate is unaffected. Tests should pin down a match in the first position, a match in the last position, no match, and an empty collection, plus a request signed without key information. The header comment should also mention the collection form, since it is where the class summarises how keys are supplied.

@@ -5,7 +5,8 @@
  * RequestID. The Generate overloads differ only in how the key is described: KeyInfo, X509Data, a
  * certificate collection, one certificate, or nothing. Each short form forwards to its full form
  * with the default prefix list and null digest and signature methods. The new Signature is placed
- * after the last RespondWith child.
+ * after the last RespondWith child. Verify also accepts a certificate collection, and succeeds as
+ * soon as one certificate in it verifies the signature.
  */
 #pragma warning disable 1591
 
@@ -380,6 +381,36 @@
 		}
 
 		/// <summary>
+		/// Verify the signature against a collection of accepted certificates.
+		/// </summary>
+		/// <param name="xmlElement">The request element.</param>
+		/// <param name="x509Certificates">The X.509 certificates to try in the verification.</param>
+		/// <returns>
+		/// A boolean indicating if the signature is successfully verified by any of the certificates.
+		/// </returns>
+		/// <remarks>
+		/// The certificates are tried in order until one verifies the signature.
+		/// This allows for a sender that is changing its certificate, when the receiver must accept
+		/// both the outgoing and the incoming certificate.
+		/// An empty collection verifies nothing, so the result is false.
+		/// </remarks>
+		public static bool Verify(XmlElement xmlElement, X509Certificate2Collection x509Certificates)
+		{
+			// The element is checked once, even when there is no certificate to try.
+			Request.Validate(xmlElement);
+
+			foreach (X509Certificate2 x509Certificate in x509Certificates)
+			{
+				// Each attempt gets its own SignedRequest, so a failed one leaves nothing behind
+				// for the next.
+				if (XmlSignature.Verify(xmlElement, x509Certificate, new SignedRequest(xmlElement)))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Verify the signature using the signing certificate in the signature KeyInfo element.
 		/// </summary>
 		/// <param name="xmlElement">The request element.</param>
